Nested device rows in the device information panel ignore their depth. Every sub-device heading starts at the same left edge, while the property rows around it are stepped in, so the tree is hard to read. The step itself is fixed at 10 pixels per level, which is too wide for a narrow dialog and too tight for a deep tree.

Device headings should step in like properties at the same level. The step should be adjustable from code and the designer, default to today's 10 pixels, reject negative values, and move rows already on screen.

The panel shows a device tree as a flat list of rows, so the left margin is the only thing that tells a reader which row belongs to which device. That makes the margin part of the information and not decoration. At the moment it is right for property rows and wrong for device rows.

Property rows compute their left margin as 3 plus the level times 10, and the same expression with the same literals stands in both AddProperty and AddTableProperty. AddDevice also takes an indentLevel, but it creates its panel and goes on to colour, sizing and row count without turning that level into a margin. The panel therefore keeps the toolkit's usual margin of 3 pixels at any depth.

Concrete values show how misleading this is. Take a root device with one property and one child device, where the child has a property of its own. The root's property is at level 1 and gets a left margin of 13. The child device is also at level 1, yet its heading sits at 3, to the left of its parent's property. The child's property is at level 2 and gets 23. A grandchild device at level 2 lands at 3 again, indistinguishable from its parent.

With the new lines the child heading gets 13 and the grandchild heading gets 23, in line with properties at the same level. The properties themselves stay at 13 and 23. This moves nested headings by default, and anyone who walks a tree with sub-devices will notice it. I think that is right, because the level is already being passed in and is simply not honoured.

The second need is the step. Ten pixels is a reasonable default, but the control is used on full pages as well as in a dialog, and those have different room to spare. With a literal in two methods no caller can adjust it. I want a public IndentWidth property, with the same designer attributes that DialogStyle uses, so it can be set from code or from the property grid under Appearance.

The obvious small version is a field that the Add methods read. I do not want to stop there, because the setting would then only work if assigned before the first row. Callers tend to fill the table first and set appearance afterwards: the device dialog, for one, assigns BoldKeys after it has resumed the property table's layout. A width that silently does nothing in that order would be a trap, so the setter has to reach rows that already exist.

To move an existing row I need its level. Working it back from the current margin means subtracting 3 and dividing by the old width, which breaks down once the width has been zero, since every row then has a margin of 3 and the depth is lost. Storing the level in each control's Tag is another route, but Tag is a general-purpose slot and SmartLabel may have its own plans for it. A private dictionary from the row's leading control to its level is explicit and survives any sequence of widths.

The dictionary holds references to controls, so I considered lifetime. It belongs to the same instance that owns the rows, so it can be collected together with them. Each Add call registers exactly one control: the key label for property rows, and the small panel for device rows. Value labels and nested tables are not registered, because they are not what carries the indentation.

I put the arithmetic in one helper, GetRowMargin, and the registration in another, IndentRow. All three Add methods go through IndentRow, and the setter uses GetRowMargin for its pass over the recorded rows. That way a new row and a moved row cannot disagree about the formula. In the Add methods the margin is still set before the control joins the table, so adding a row triggers no additional layout.

Changing the width on a filled table is different, since each margin change can ask the parent for a layout. I wrap the loop in SuspendLayout and ResumeLayout on propertyTable, with the resume in a finally block. These calls nest, so if a caller has already suspended the property table, the inner resume only undoes its own suspension and the caller's grouping still holds. Assigning the value already in force does nothing at all, which matches how DialogStyle treats a repeated value.

Zero is a useful value: it lines every row up at 3 pixels, which suits a very narrow panel. A negative width would push deeper rows off the left edge, so the setter throws ArgumentOutOfRangeException before touching the field or any row. I do not set an upper limit, because what is too wide depends on the container. The level passed to the Add methods stays unchecked as it is today, and I see no reason to alter that here.

Some further values for the new lines: at width 4 a level 2 row gets 11, where the present code can only give 23. At width 20 a level 3 row gets 63 instead of 33. If the width goes from 10 to 0 and then to 20, a level 2 row moves from 23 to 3 to 43, which is the sequence that recomputing from the margin would get wrong. Level 0 rows stay at 3 whatever the width, so the system profile page, which adds its properties at level 0, keeps its present look.

Two comments need care. The one in AddProperty that states 10 pixels per level is no longer generally true, so the explanation moves to the helper and is phrased in terms of the default. The example on the indentLevel field gives 13 pixels for a first-level property, which holds only at the default width, so it should say so and mention that a device row at that level now shares the margin. AddDevice also deserves a summary, since its level argument finally has an effect.

A test should build a table, call OnDevice twice with a property under each device, and check that the child's heading panel has a left margin of 13 and its property 23. It should then set the width to 0 and to 20 and check both existing rows and one added afterwards. It should also check that a negative width throws and leaves the margins alone, and that a table property's key label moves like a plain one. The one thing I would still look at by eye is a long device name in a narrow dialog, because the heading now starts further right and probably needs a little more width.

@@ -16,6 +16,7 @@
 using meldanix.views.custom.utilities.DialogStyle;
 using meldanix.views.pages.sysinfo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace meldanix.views.custom.controls {
@@ -31,9 +32,24 @@
         /// <summary>
         /// Starts at -1 so that the first OnDevice raises it to 0 and fills the header rather than
         /// adding a row. For example: OnDevice(root) gives 0; OnProperty gives 1, with a 13-pixel
-        /// left margin; OnExitProperty returns to 0; OnDevice(child) gives 1 and adds a device row.
+        /// left margin at the default IndentWidth; OnExitProperty returns to 0; OnDevice(child)
+        /// gives 1 and adds a device row with the same margin.
         /// </summary>
         private int indentLevel = -1;
+
+        /// <summary>
+        /// Margin in pixels around a row's leading control before any indentation is added.
+        /// </summary>
+        private const int BaseRowMargin = 3;
+        private const int DefaultIndentWidth = 10;
+        private int indentWidth = DefaultIndentWidth;
+
+        /// <summary>
+        /// Depth of each row, keyed by the control that carries its indentation: the key label of a
+        /// property row or the panel of a device row. The depth cannot be worked back from the
+        /// margin once IndentWidth has been 0, so it is kept here.
+        /// </summary>
+        private readonly Dictionary<Control, int> rowLevels = new Dictionary<Control, int>();
         private string icon;
 
         /// <summary>
@@ -133,8 +149,8 @@
             int newRow = propertyTable.RowCount;
 
             var keyLable = new SmartLabel();
-            // Indents by 10 pixels per level. For example, level 2 gives a 23-pixel left margin.
-            keyLable.Margin = new Padding(3 + (indentLevel * 10), 3, 3, 3);
+            // Only the key label is indented; the value label keeps its place in column 1.
+            IndentRow(keyLable, indentLevel);
             keyLable.Text = key;
 
             // The colon separator is added only when there is a value, so a null or empty value
@@ -186,7 +202,7 @@
             int newRow = propertyTable.RowCount;
 
             var keyLable = new SmartLabel();
-            keyLable.Margin = new Padding(3 + (indentLevel * 10), 3, 3, 3);
+            IndentRow(keyLable, indentLevel);
             keyLable.Text = key;
 
             // A null table produces a key-only row with no colon.
@@ -250,10 +266,19 @@
             propertyTable.Controls.Add(innerTable, 1, newRow - 1);
         }
 
+        /// <summary>
+        /// Adds a heading row for a nested device at the specified indentation level. It lines up
+        /// with the property keys of the same level.
+        /// </summary>
+        /// <param name="deviceName">The device name</param>
+        /// <param name="icon">The name of the icon shown before the device name</param>
+        /// <param name="indentLevel">The indentation level</param>
         public void AddDevice(string deviceName, string icon, int indentLevel) {
             // Builds a one-row, two-column panel holding a small icon and the bold device name,
             // placed as a single row of the property table.
             var t = new DoubleBufferedTableLayoutPanel();
+            // The whole panel is indented, so the icon and the name move together.
+            IndentRow(t, indentLevel);
             t.BackColor = Color.Transparent;
             t.AutoSize = true;
             t.RowCount = 1;
@@ -344,6 +369,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of pixels that each level of depth adds to a row's left margin.
+        /// Rows already in the table move at once, and later rows use the new value. Zero lines
+        /// all rows up at the left edge.
+        /// </summary>
+        [DefaultValue(DefaultIndentWidth)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Appearance")]
+        public int IndentWidth {
+            get {
+                return indentWidth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "IndentWidth must not be negative");
+                }
+
+                if (indentWidth != value) {
+                    indentWidth = value;
+
+                    // Groups the margin changes into one layout. Suspensions nest, so this is safe
+                    // inside a caller's SuspendPropertyTableLayout.
+                    propertyTable.SuspendLayout();
+                    try {
+                        foreach (KeyValuePair<Control, int> row in rowLevels) {
+                            row.Key.Margin = GetRowMargin(row.Value);
+                        }
+                    }
+                    finally {
+                        propertyTable.ResumeLayout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indents a row's leading control and records its level, so that a later change of
+        /// IndentWidth can move it.
+        /// </summary>
+        private void IndentRow(Control rowControl, int level) {
+            rowLevels[rowControl] = level;
+            rowControl.Margin = GetRowMargin(level);
+        }
+
+        /// <summary>
+        /// Only the left margin grows with the level. For example, level 2 gives a 23-pixel left
+        /// margin at the default IndentWidth of 10.
+        /// </summary>
+        private Padding GetRowMargin(int level) {
+            return new Padding(BaseRowMargin + (level * indentWidth), BaseRowMargin, BaseRowMargin, BaseRowMargin);
         }
 
         public bool ApplyDialogStyleToChildren {
